The inventory panel spells out the same rules over and over. The check for whether it accepts input, the backing tints and the opening of the drop and use actions are all repeated, and the jade flask sequence exists in four near-identical copies. Supporting another place for the flask means copying a whole block. Also, using a self-usable object that has no effect of its own leaves the interaction lock on and navigation off. Each rule should be stated once, a new flask place should be a single entry, and that dead end should hand control back. Everything else must play exactly as today.

The panel works, but its rules live in copies. The condition for accepting input, no interaction lock plus a top bar that is opened and not closing, is typed out six times: in Update, MouseExitObject, SelectObject, MouseExitEye, DropObject and UseObject. Some of those add one term of their own, such as mouseOverTopbar or soltar, so a reader has to compare long lines to see whether the shared part really is the same. It is, today, but nothing keeps it that way.

The heaviest copy is the flask. At the end of DropObjectSub there are four branches, one per place, and each tests the id, a status and the scenery's musica, then plays the same sound, a use animation, two waits of 2 seconds with StopAllMusicEvents between them, the ground animation, and a SetStatus. Only three strings differ between them: the status key, the music and the use animation. Three strings per place are data, and the rest is one sequence.

The two actions also open identically. DropObjectSub and UseObjectSub each take the lock, turn navigation off, play the click, set the waiting pointer, call SetIdle, read the selected object's name, hide the identification and start the top bar's Hide. The closing half is less symmetrical: the drop restores navigation and the lock at its end, while UseObjectSub contains no restoring lines around its switch at all.

That asymmetry hides a real dead end. SelectObject sets usarEnMi from selfUsable, which belongs to the object, while the switch in UseObjectSub goes by name. If an object is marked self-usable but its name has no case, the coroutine takes the lock, zooms, starts nothing and finishes. Take an object called Farol with selfUsable true. Under the present lines interactionLock stays true and navigation stays false once the switch falls through, and since every input check in the panel requires the lock to be off, the panel stops responding too. Unless some other code happens to clear the lock, the player is stuck.

With the new lines the same Farol reaches a default case that calls EndObjectAction, which sets navigation to true and interactionLock to false. The object still has no effect, which is correct because none is defined for it, but the player gets control back. I put the release only in the default and not after the switch. The listed effects are started and not awaited, so releasing after the switch would unlock the game while a smoke bomb or a flask is still playing. Those effects probably release the lock themselves when they finish.

For the flask I want a small table, flaskSpots, with one FlaskSpot per place holding those three strings, and a FindFlaskSpot method that returns the first matching entry or null. DropObjectSub then has a single sequence guarded by a null check. A fifth place becomes one more row, provided its status key exists in Settings.sceneryObjects, because the lookup indexes that collection directly just as the branches do.

The order of evaluation matters in that lookup. The present branches test the id first, then the status, then the music, and an else-if chain allows at most one match. I keep all of that: any id other than CantimploraJade returns null before a status is read, the status is compared before the scenery dictionary is touched, and the loop returns at the first hit. Reading musica once before the loop would be tidier, but it would touch the dictionary in cases where every status is already filled and today nothing reads it. I prefer to leave that difference out.

As a worked case, drop CantimploraJade where musica is "Rocosa/Incuria/Musica" and all four statuses are "false". Today the first two branches fail on the music and the third plays icantimplora_usar_incuria, then sets CantimploraJadeIncuria to "true". With the table, the Remanso and Fronda rows fail on the music, the Incuria row is returned, and the same animation and key come out of it. Drop it there a second time and that status is no longer "false", the Refugio row fails on the music, the result is null, and the drop goes straight to releasing the lock.

An obvious alternative for the shared parts is a coroutine that both actions wait on. I decide against it. Nesting coroutines could shift when each step resumes, and this file so far only starts coroutines without waiting on them. BeginObjectAction is therefore an ordinary method that performs the opening and returns the object's name, and each action keeps its own waits. The flask sequence likewise stays inside DropObjectSub, where its yields already are.

BeginObjectAction has to read objectName before it starts Hide, as both actions do now. Hiding the bar probably ends up clearing the panel, and the reset sets selectedIndex to -1, so a later read could index the array with -1. Returning the name from the method makes that order part of its contract, and the callers hold a plain string from then on.

The tints get the same treatment. The idle alpha .125f is written in MouseExitObject, SelectObject and Destroy, with .25f for hover and .5f for the selected slot elsewhere. Every one of those calls passes white and varies only the alpha, so SetBackColor becomes SetBackAlpha and takes one of three named values. If slot 2 is selected and the player clicks slot 4, slot 2 still goes back to .125 and slot 4 still gets .5. The method is private, so no other class can be calling it.

The top bar buttons are similar. SelectObject reaches through barraOpciones three times to colour buttons 2 and 3, and the two halves of the selfUsable test differ only in an alpha and a flag. SetButtonAvailable gives alpha 1 or .25, and usarEnMi takes the same boolean, so the look of the button and the flag behind it come from a single value and cannot drift apart.

Nothing public changes. The scene wires MouseOverObject, MouseExitObject, SelectObject, the two eye methods, DropObject and UseObject to mouse events and buttons by name, and the top bar asks for GetCurrentObjectText; all of these keep their names and parameters. The status keys in the table are exactly the present ones, which matters because they probably end up in saved games.

A test should pin the flask first: for each of the four musics, drop it with that status at "false" and check the animation, the single status that turns "true", and that the lock is still held until the second 2-second wait ends. It should also cover a filled status and an object other than the flask, neither of which may start the sequence. A further case should select a self-usable object whose name has no effect, use it, and check that navigation is on and interactionLock is off afterwards. Last, selecting one slot and then another should confirm the .125 and .5 backings and the colour of the use button.

@@ -37,6 +37,51 @@
     /// </summary>
     bool mouseOverEye;
 
+    /// <summary>
+    /// Alphas of the slot backings: nothing going on, mouse over the slot, slot selected.
+    /// </summary>
+    const float idleAlpha = .125f, hoverAlpha = .25f, selectedAlpha = .5f;
+    /// <summary>
+    /// Positions of the drop and use-on-self buttons in BarraSuperiorScript.buttons.
+    /// </summary>
+    const int dropButton = 2, useButton = 3;
+    /// <summary>
+    /// Name of the only object that reacts to the music of the place where it is dropped.
+    /// </summary>
+    const string flaskId = "CantimploraJade";
+
+    /// <summary>
+    /// A place where dropping the flask stops the music, once per game.
+    /// </summary>
+    class FlaskSpot
+    {
+        // Key in Settings.sceneryObjects whose status goes from "false" to "true"
+        public readonly string statusKey;
+        // Music of the sceneries that belong to the place
+        public readonly string music;
+        // Animation of the flask while it is being used there
+        public readonly string animation;
+
+        public FlaskSpot(string statusKey, string music, string animation)
+        {
+            this.statusKey = statusKey;
+            this.music = music;
+            this.animation = animation;
+        }
+    }
+
+    /// <summary>
+    /// Searched in order by FindFlaskSpot; a new place only needs its entry here and its status in
+    /// Settings.sceneryObjects.
+    /// </summary>
+    static readonly FlaskSpot[] flaskSpots =
+    {
+        new FlaskSpot("CantimploraJadeRemanso", "Forestal/Remanso/Musica", "icantimplora_usar_remanso"),
+        new FlaskSpot("CantimploraJadeFronda", "Forestal/Fronda/Musica", "icantimplora_usar_fronda"),
+        new FlaskSpot("CantimploraJadeIncuria", "Rocosa/Incuria/Musica", "icantimplora_usar_incuria"),
+        new FlaskSpot("CantimploraJadeRefugio", "Marana/Musica", "icantimplora_usar_refugio")
+    };
+
     void Awake()
     {
         anim = Globals.inventarioObjetos.GetComponent<tk2dSpriteAnimator>();
@@ -49,7 +94,7 @@
     {
         // Pending hover and eye flags are only acted on when there is no interaction lock, the top
         // bar is fully open and not closing, and the mouse is over it; until then they wait.
-        if (!InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing && BarraSuperiorScript.mouseOverTopbar)
+        if (AcceptsInput() && BarraSuperiorScript.mouseOverTopbar)
         {
             if (overIndex >= 0)
             {
@@ -60,7 +105,7 @@
                     if (overIndex != selectedIndex)
                     {
                         Globals.punteroScript.SetPunteroExt("Puntero-detecta");
-                        SetBackColor(overIndex, new Color(1f, 1f, 1f, .25f));
+                        SetBackAlpha(overIndex, hoverAlpha);
                     }
                     Globals.textoDescripcionInv.GetComponent<TextMesh>().text = GetObjectText(overIndex);
                     Globals.interfazDescripciones.SetActive(true);
@@ -133,16 +178,16 @@
         // Cleared first, so a hover that Update has not yet handled is dropped even when the
         // checks below fail.
         overIndex = -1;
-        if (!InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing)
+        if (AcceptsInput())
         {
             if (objScripts[index] != null)
             {
                 Globals.punteroScript.SetPuntero("Puntero");
                 if (index != selectedIndex)
                 {
-                    // Returns the backing to the idle 0.125 alpha, except for the selected slot,
-                    // which keeps 0.5.
-                    SetBackColor(index, new Color(1f, 1f, 1f, .125f));
+                    // Returns the backing to the idle alpha, except for the selected slot, which
+                    // keeps its own.
+                    SetBackAlpha(index, idleAlpha);
                 }
                 Globals.interfazDescripciones.SetActive(false);
             }
@@ -152,7 +197,7 @@
     public void SelectObject(int index)
     {
         // SELECCIONAR OBJETO
-        if (!InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing && (index != selectedIndex))
+        if (AcceptsInput() && (index != selectedIndex))
         {
             // Empty slots are ignored, and the outer check already skips the slot that is already
             // selected.
@@ -161,37 +206,45 @@
                 if (selectedIndex >= 0)
                 {
                     // The previous selection's backing goes back to the idle alpha before the new
-                    // one gets 0.5.
-                    SetBackColor(selectedIndex, new Color(1f, 1f, 1f, .125f));
+                    // one is marked as selected.
+                    SetBackAlpha(selectedIndex, idleAlpha);
                 }
                 Globals.punteroScript.SetPuntero("Puntero");
                 Globals.inventarioObjetos.GetComponent<tk2dSpriteAnimator>().Play("InventarioObjetos/ClickObjeto");
                 SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/SeleccionarObjeto");
-                SetBackColor(index, new Color(1f, 1f, 1f, .5f));
+                SetBackAlpha(index, selectedAlpha);
                 selectedIndex = index;
                 // BOTONES
-                Globals.barraOpciones.GetComponent<BarraSuperiorScript>().buttons[2].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                SetButtonAvailable(dropButton, true);
                 BarraSuperiorScript.soltar = true;
-                // The use-on-self button and the usarEnMi flag follow selfUsable: full opacity and
-                // true enable UseObject, while 0.25 alpha and false show it as unavailable.
-                if (objScripts[index].objetoInventarioScript.selfUsable)
-                {
-                    Globals.barraOpciones.GetComponent<BarraSuperiorScript>().buttons[3].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                    BarraSuperiorScript.usarEnMi = true;
-                }
-                else
-                {
-                    Globals.barraOpciones.GetComponent<BarraSuperiorScript>().buttons[3].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, .25f);
-                    BarraSuperiorScript.usarEnMi = false;
-                }
-            }
-        }
-    }
-
-    void SetBackColor(int index, Color color)
-    {
-        // The alphas used are 0.125 for idle, 0.25 for hovered and 0.5 for selected.
-        backs[index].GetComponent<SpriteRenderer>().color = color;
+                // The use-on-self button and the usarEnMi flag both follow selfUsable, so the
+                // button never looks available while UseObject would refuse to run.
+                bool selfUsable = objScripts[index].objetoInventarioScript.selfUsable;
+                SetButtonAvailable(useButton, selfUsable);
+                BarraSuperiorScript.usarEnMi = selfUsable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the panel may react to the mouse: no interaction lock, and the top bar fully open
+    /// and not closing.
+    /// </summary>
+    static bool AcceptsInput()
+    {
+        return !InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing;
+    }
+
+    void SetButtonAvailable(int button, bool available)
+    {
+        // Full opacity for a button that can be used, 0.25 alpha for one that cannot.
+        Globals.barraOpciones.GetComponent<BarraSuperiorScript>().buttons[button].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, available ? 1f : .25f);
+    }
+
+    void SetBackAlpha(int index, float alpha)
+    {
+        // Backings are always white; only idleAlpha, hoverAlpha and selectedAlpha tell them apart.
+        backs[index].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
     }
 
     public void Destroy()
@@ -201,7 +254,7 @@
         for (int i = 0; i < Settings.inventoryObjects.Count; i++)
         {
             Destroy(objScripts[i].gameObject);
-            SetBackColor(i, new Color(1f, 1f, 1f, .125f));
+            SetBackAlpha(i, idleAlpha);
         }
         // Reset gives a fresh, all-null array and clears both indices.
         Reset();
@@ -225,7 +278,7 @@
     {
         // Cleared first, so an eye hover that Update has not yet handled never fires.
         mouseOverEye = false;
-        if (!InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing)
+        if (AcceptsInput())
         {
             Globals.punteroScript.SetPuntero("Puntero");
             Globals.interfazDescripciones.SetActive(false);
@@ -258,7 +311,7 @@
     public void DropObject()
     {
         // soltar is set by SelectObject, so a drop needs an object selected first.
-        if (!InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing && BarraSuperiorScript.soltar)
+        if (AcceptsInput() && BarraSuperiorScript.soltar)
         {
             StartCoroutine(DropObjectSub());
         }
@@ -266,23 +319,8 @@
 
     IEnumerator DropObjectSub()
     {
-        // CANDADO
-        InterfacesCaminanteScript.interactionLock = true;
-        // Navigation is turned off along with the lock, and both are restored only at the very end
-        // of this coroutine.
-        NavegacionScript.navigation = false;
-        // CLICK SONIDO
-        SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
-        // PUNTERO
-        Globals.punteroScript.SetPuntero("Puntero-espera");
-        // IDLE CARACOL
-        Globals.SetIdle();
-        // NOMBRE ID
-        string id = objScripts[selectedIndex].objectName;
-        // OCULTAR IDENTIFICACION
-        Globals.interfazIdentificacion.SetActive(false);
-        // OCULTAR OPCIONES
-        StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
+        // The lock and navigation taken here are given back only at the very end of this coroutine.
+        string id = BeginObjectAction();
         // The 0.6 s wait gives the top bar's Hide time to run.
         yield return new WaitForSeconds(.6f);
         // DESPLAZAR CARACOL A UN PUNTO PERMITIDO
@@ -335,73 +373,58 @@
         objScript.objetoEscenarioScript.efectos.SetActive(false);
         objScript.objetoEscenarioScript.aura.SetActive(false);
         // Dropping the flask in a scene whose music matches an unfilled spot runs the flask animation once
-        // and marks that spot "true"; the else-if chain means at most one spot per drop.
-        if ("CantimploraJade".Equals(id) && "false".Equals(Settings.sceneryObjects["CantimploraJadeRemanso"].Status) && EscenariosScript.dictionary[Settings.scenery].musica.Equals("Forestal/Remanso/Musica"))
-        {
+        // and marks that spot "true"; there is at most one spot per drop.
+        FlaskSpot spot = FindFlaskSpot(id);
+        if (spot != null)
+        {
+            tk2dSpriteAnimator flaskAnim = objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>();
             SoundManager.PlayOneShot("event:/FX/Objetos/CantimploraJadeUsar");
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_usar_remanso");
+            flaskAnim.Play(spot.animation);
             // The use animation plays for 2 s, then all music events stop, and after 2 more
             // seconds the flask switches to its ground animation.
             yield return new WaitForSeconds(2f);
             Globals.environmentSoundManager.StopAllMusicEvents();
             yield return new WaitForSeconds(2f);
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_suelo");
-            Settings.sceneryObjects["CantimploraJadeRemanso"].SetStatus("true");
-        }
-        else if ("CantimploraJade".Equals(id) && "false".Equals(Settings.sceneryObjects["CantimploraJadeFronda"].Status) && EscenariosScript.dictionary[Settings.scenery].musica.Equals("Forestal/Fronda/Musica"))
-        {
-            SoundManager.PlayOneShot("event:/FX/Objetos/CantimploraJadeUsar");
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_usar_fronda");
-            yield return new WaitForSeconds(2f);
-            Globals.environmentSoundManager.StopAllMusicEvents();
-            yield return new WaitForSeconds(2f);
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_suelo");
-            Settings.sceneryObjects["CantimploraJadeFronda"].SetStatus("true");
-        }
-        else if ("CantimploraJade".Equals(id) && "false".Equals(Settings.sceneryObjects["CantimploraJadeIncuria"].Status) && EscenariosScript.dictionary[Settings.scenery].musica.Equals("Rocosa/Incuria/Musica"))
-        {
-            SoundManager.PlayOneShot("event:/FX/Objetos/CantimploraJadeUsar");
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_usar_incuria");
-            yield return new WaitForSeconds(2f);
-            Globals.environmentSoundManager.StopAllMusicEvents();
-            yield return new WaitForSeconds(2f);
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_suelo");
-            Settings.sceneryObjects["CantimploraJadeIncuria"].SetStatus("true");
-        }
-        else if ("CantimploraJade".Equals(id) && "false".Equals(Settings.sceneryObjects["CantimploraJadeRefugio"].Status) && EscenariosScript.dictionary[Settings.scenery].musica.Equals("Marana/Musica"))
-        {
-            SoundManager.PlayOneShot("event:/FX/Objetos/CantimploraJadeUsar");
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_usar_refugio");
-            yield return new WaitForSeconds(2f);
-            Globals.environmentSoundManager.StopAllMusicEvents();
-            yield return new WaitForSeconds(2f);
-            objScript.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("icantimplora_suelo");
-            Settings.sceneryObjects["CantimploraJadeRefugio"].SetStatus("true");
+            flaskAnim.Play("icantimplora_suelo");
+            Settings.sceneryObjects[spot.statusKey].SetStatus("true");
         }
         // The lock and navigation are released only after every step, including the extra 4 s of a
         // flask sequence.
-        NavegacionScript.navigation = true;
-        InterfacesCaminanteScript.interactionLock = false;
+        EndObjectAction();
+    }
+
+    /// <summary>
+    /// First unfilled spot whose music is that of the current scenery, or null when there is none
+    /// or the object is not the flask.
+    /// </summary>
+    static FlaskSpot FindFlaskSpot(string id)
+    {
+        if (!flaskId.Equals(id))
+        {
+            return null;
+        }
+        foreach (FlaskSpot spot in flaskSpots)
+        {
+            if ("false".Equals(Settings.sceneryObjects[spot.statusKey].Status) && EscenariosScript.dictionary[Settings.scenery].musica.Equals(spot.music))
+            {
+                return spot;
+            }
+        }
+        return null;
     }
 
     //--------------------------------------------------
-    // USAR OBJETO
+    // COMUN A SOLTAR Y USAR
     //--------------------------------------------------
-    public void UseObject()
-    {
-        // USAR OBJETO
-        if (!InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing && BarraSuperiorScript.usarEnMi)
-        {
-            // usarEnMi is true only when SelectObject saw a self-usable object.
-            StartCoroutine(UseObjectSub());
-        }
-    }
-
-    IEnumerator UseObjectSub()
+    /// <summary>
+    /// Opening shared by both actions: takes the lock, turns navigation off and starts hiding the
+    /// top bar. Returns the name of the selected object, read before the bar begins to hide.
+    /// Whoever calls it must see to it that EndObjectAction, or the started effect, releases both.
+    /// </summary>
+    string BeginObjectAction()
     {
         // CANDADO
         InterfacesCaminanteScript.interactionLock = true;
-        // Takes the same lock and disables navigation, like the drop sequence.
         NavegacionScript.navigation = false;
         // CLICK SONIDO
         SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
@@ -415,6 +438,35 @@
         Globals.interfazIdentificacion.SetActive(false);
         // OCULTAR OPCIONES
         StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
+        return objectName;
+    }
+
+    /// <summary>
+    /// Gives back what BeginObjectAction took: navigation and the interaction lock.
+    /// </summary>
+    void EndObjectAction()
+    {
+        NavegacionScript.navigation = true;
+        InterfacesCaminanteScript.interactionLock = false;
+    }
+
+    //--------------------------------------------------
+    // USAR OBJETO
+    //--------------------------------------------------
+    public void UseObject()
+    {
+        // USAR OBJETO
+        if (AcceptsInput() && BarraSuperiorScript.usarEnMi)
+        {
+            // usarEnMi is true only when SelectObject saw a self-usable object.
+            StartCoroutine(UseObjectSub());
+        }
+    }
+
+    IEnumerator UseObjectSub()
+    {
+        // Takes the same lock and disables navigation, like the drop sequence.
+        string objectName = BeginObjectAction();
         // The 0.6 s wait gives the top bar's Hide time to run, and the zoom below is awaited
         // before the effect starts.
         yield return new WaitForSeconds(.6f);
@@ -449,6 +501,12 @@
             case "TransistorOptimizado":
                 StartCoroutine(Globals.caminanteScript.caminanteObjetos.UsarTransistorOptimizado());
                 break;
+
+            default:
+                // No effect was started, so nothing else would release the lock. It must not be
+                // released for the names above, whose effects are still running at this point.
+                EndObjectAction();
+                break;
         }
     }
 
